The row of adjusted buff icons at the top of the game screen has a fixed number of slots. When a click buff or an active skill starts while every slot is taken, the UI tries to fill a slot that does not exist and fails inside the event handler. That buff never gets an icon.

Overflowing buffs should wait instead, and take the first slot that frees up, in the order they started. A buff or skill that ends while still waiting should simply drop out. The free-slot check should also agree with how this class hides a released slot.

Today the adjusted buff icons come from a fixed pool. InitComponent builds one UI_AdjustedBuff per child of AnchorTop/adjustedBuff and hides each one, and the pool never grows. Two event handlers draw from this pool. ON_CLICK_BUFF_STATE_CHANGED takes a slot when a click buff reaches ON_BUFF, skipping cash buffs. ON_ACTIVE_SKILL_STATE_CHANGED takes a slot when a skill enters PLAYING. Both call GetEmptyAdjustedBuff and then immediately use ui.transform.parent, ui.gameObject and ui.Initialize on the result.

GetEmptyAdjustedBuff returns null when it finds no slot whose gameObject is inactive. Neither handler checks for that. So once all slots are occupied, the next buff to start throws a NullReferenceException at ui.transform. That skips the grid reposition after it, and that buff never gets an icon at all. The handlers run from the EH event dispatch, so the exception probably also disturbs whatever else listens to the same event.

With the pool at N slots, take N buffs running and one more skill entering PLAYING. Under the present lines the handler dies on the null slot. When one of the N later ends, its slot frees up, but nothing remembers the skill that missed out. It keeps running for its whole duration with no icon.

A second, quieter mismatch sits in the free-slot test. Both release paths hide ui.transform.parent and then call SetNull; neither hides ui.gameObject itself. GetEmptyAdjustedBuff, however, looks only at ui.gameObject.activeSelf. Whether a released slot is ever found free again therefore depends on SetNull also deactivating the slot, which this class does not control. The show path already treats the pair as a unit: it activates both the parent and the slot. So I want the free test to treat a slot as free when either of the two objects this class toggles is inactive. A freshly built slot (parent active, slot inactive) stays free. A released slot (parent inactive) becomes free whatever SetNull does.

For the overflow itself, I considered just returning early when no slot is free. That stops the crash, but it silently drops the icon for a buff that is genuinely running. I also considered growing the pool. But the slots are prefab instances laid out under a UIGrid in the scene, and the damage label pool in this same class is deliberately capped, so adding top-bar objects at runtime does not fit the layout. A waiting list is the natural answer. When no slot is free the buff is remembered in start order. Whenever a slot is released, the oldest waiting buff gets it.

The waiting entry has to hold either a click buff or an active skill, because both kinds share the pool. I'll add a small private nested class with two fields, _userClickBuffInfo and _activeSkill, exactly one of which is set. The list lives in Comp next to _lstAdjustedBuff, like the other pools. Everything stays private to this class, so nothing outside changes shape.

To avoid writing the same show and release code four times, I'll pull it into helpers. ShowAdjustedBuff takes both references, returns false when no slot is free, and otherwise activates parent and slot and calls the matching Initialize overload. ReleaseAdjustedBuff hides the parent, calls SetNull as today, and then hands the freed slot to the head of the waiting list. The comment about reactivating the parent moves into ShowAdjustedBuff, since that is where the parent gets reactivated now.

Promotion needs one check. ShowNextWaitingBuff looks at the first waiting entry and tries to show it; only if that succeeds does it remove the entry. If the freed slot somehow still counts as busy, the entry stays queued rather than being lost. One release frees one slot, so promoting a single entry per release is enough.

Ending a buff that is still waiting must also be handled. For click buffs, every state other than ON_BUFF goes through the release branch. There I'll first remove any waiting entries with the same seq, then release the slot if one holds that seq. Doing the removal first matters for one case. Suppose ON_BUFF arrived twice for a seq, so one copy got a slot and the other waited. If the release promoted first, it would refill the freed slot with the stale duplicate. Removing first means the freed slot goes to a different waiting buff. Active skills get the same treatment, matched by _id as the existing Find already does, which keeps the seq/_id split the present comment describes.

Some behaviour stays as it is. Cash click buffs still return before any adjusted buff work, so they never queue. Unknown seqs arriving in a non-ON_BUFF state still fall through to the release branch, where they now just find nothing to remove and nothing to release. The grid is still repositioned at the end of both handlers. Promotion happens inside ReleaseAdjustedBuff before that call, so a promoted icon is laid out in the same pass. The release branch still tolerates a missing slot, because ReleaseAdjustedBuff is only called when Find returned one.

Back to the example. With N slots full and a skill entering PLAYING, the new lines find no free slot and queue the skill, and the handler finishes normally and repositions the grid. When any of the N buffs leaves ON_BUFF or PLAYING, its slot is hidden and nulled, and the waiting skill is shown in that slot at once. If the waiting skill ends before any slot frees up, its entry is removed and nothing is shown. In a second case, with a slot free, a click buff reaching ON_BUFF behaves exactly as now: parent and slot are activated and Initialize(userInfo) runs.

One edge I am leaving alone is ON_GAMESCENE_START. It rebuilds the click buff spawn UIs but does not touch adjusted buff slots today, and I have no evidence that scene restarts leave buffs without a closing state event. Every waiting entry is removed by the same state change that would have released a slot, so the waiting list follows the same life cycle the slots already do.

A test should pin down a few things. Filling every slot and then sending one more PLAYING skill must not throw, and must show that skill after any slot is released. Two waiting buffs must be shown in start order. A waiting click buff that moves to NONE must never appear. Releasing a slot whose seq also has a waiting duplicate must not re-show that seq. A freed slot must be reused even when SetNull leaves the slot object itself active.

@@ -7,6 +7,15 @@
 public class UI_Game : MonoBehaviour
 {
     GameScene _scene;
+
+    // A buff that started while every adjusted buff slot was in use. Exactly one of the two
+    // fields is set.
+    private class WaitingAdjustedBuff
+    {
+        public UserClickBuffInfo _userClickBuffInfo;
+        public ActiveSkill _activeSkill;
+    }
+
     private class Comp
     {
         public GameObject _goPivotPopup;
@@ -29,6 +38,8 @@
         public List<UI_DamageLabel> _lstDamageLabel = new List<UI_DamageLabel>();
         public List<UI_CoolTime> _lstActiveSkill = new List<UI_CoolTime>();
         public List<UI_AdjustedBuff> _lstAdjustedBuff = new List<UI_AdjustedBuff>();
+        // Buffs waiting for a free adjusted buff slot, oldest first.
+        public List<WaitingAdjustedBuff> _lstWaitingAdjustedBuff = new List<WaitingAdjustedBuff>();
         public UIGrid _gridAdjustedBuff;
         public Transform _trGoldIco;
         public UILabel _lblGold;
@@ -643,22 +654,26 @@
 
         if (userInfo.state == USER_CLICK_BUFF_STATE.ON_BUFF)
         {
-            UI_AdjustedBuff ui = GetEmptyAdjustedBuff();
-            // The slot's parent is hidden on release, so it has to be reactivated along with the
-            // slot.
-            ui.transform.parent.gameObject.SetActive(true);
-            ui.gameObject.SetActive(true);
-            ui.Initialize(userInfo);
+            // With every slot in use the buff waits and is shown once a slot is released.
+            if (ShowAdjustedBuff(userInfo, null) == false)
+            {
+                WaitingAdjustedBuff waiting = new WaitingAdjustedBuff();
+                waiting._userClickBuffInfo = userInfo;
+                _c._lstWaitingAdjustedBuff.Add(waiting);
+            }
         }
         else
         {
+            // A buff that ends while still waiting is dropped. This happens before the release
+            // so the freed slot never goes to a stale copy of the same seq.
+            _c._lstWaitingAdjustedBuff.RemoveAll(x => x._userClickBuffInfo != null && x._userClickBuffInfo.seq == userInfo.seq);
+
             // Click buffs are matched to their slot by seq. Active skills below are matched by
             // _id.
             UI_AdjustedBuff ui = _c._lstAdjustedBuff.Find(x => x._userClickBuffInfo != null && x._userClickBuffInfo.seq == userInfo.seq);
             if (ui != null)
             {
-                ui.transform.parent.gameObject.SetActive(false);
-                ui.SetNull();
+                ReleaseAdjustedBuff(ui);
             }
         }
         // The grid is laid out again after a slot shows or hides.
@@ -671,28 +686,77 @@
     {
         foreach(UI_AdjustedBuff ui in _c._lstAdjustedBuff)
         {
-            if (ui.gameObject.activeSelf == false)
+            // A release hides the slot's parent, so a slot is free when either the slot or its
+            // parent is hidden.
+            if (ui.gameObject.activeSelf == false || ui.transform.parent.gameObject.activeSelf == false)
                 return ui;
         }
         return null;
     }
 
+    // Shows a click buff or an active skill in a free slot. Exactly one of the two is not null.
+    // Returns false when every slot is in use.
+    bool ShowAdjustedBuff(UserClickBuffInfo userInfo, ActiveSkill activeSkill)
+    {
+        UI_AdjustedBuff ui = GetEmptyAdjustedBuff();
+        if (ui == null)
+            return false;
+
+        // The slot's parent is hidden on release, so it has to be reactivated along with the
+        // slot.
+        ui.transform.parent.gameObject.SetActive(true);
+        ui.gameObject.SetActive(true);
+
+        if (userInfo != null)
+            ui.Initialize(userInfo);
+        else
+            ui.Initialize(activeSkill);
+
+        return true;
+    }
+
+    void ReleaseAdjustedBuff(UI_AdjustedBuff ui)
+    {
+        ui.transform.parent.gameObject.SetActive(false);
+        ui.SetNull();
+
+        // The freed slot goes to the buff that has waited longest.
+        ShowNextWaitingBuff();
+    }
+
+    void ShowNextWaitingBuff()
+    {
+        if (_c._lstWaitingAdjustedBuff.Count == 0)
+            return;
+
+        WaitingAdjustedBuff waiting = _c._lstWaitingAdjustedBuff[0];
+
+        // The entry is removed only once it is shown, so it keeps waiting if no slot is free.
+        if (ShowAdjustedBuff(waiting._userClickBuffInfo, waiting._activeSkill))
+            _c._lstWaitingAdjustedBuff.RemoveAt(0);
+    }
+
     void ON_ACTIVE_SKILL_STATE_CHANGED(ActiveSkill activeSkill)
     {
         if (activeSkill._state == ActiveSkill.STATE.PLAYING)
         {
-            UI_AdjustedBuff ui = GetEmptyAdjustedBuff();
-            ui.transform.parent.gameObject.SetActive(true);
-            ui.gameObject.SetActive(true);
-            ui.Initialize(activeSkill);
+            // With every slot in use the skill waits and is shown once a slot is released.
+            if (ShowAdjustedBuff(null, activeSkill) == false)
+            {
+                WaitingAdjustedBuff waiting = new WaitingAdjustedBuff();
+                waiting._activeSkill = activeSkill;
+                _c._lstWaitingAdjustedBuff.Add(waiting);
+            }
         }
         else
         {
+            // A skill that ends while still waiting is dropped before its slot is released.
+            _c._lstWaitingAdjustedBuff.RemoveAll(x => x._activeSkill != null && x._activeSkill._id == activeSkill._id);
+
             UI_AdjustedBuff ui = _c._lstAdjustedBuff.Find(x => x._activeSkill != null && x._activeSkill._id == activeSkill._id);
             if (ui != null)
             {
-                ui.transform.parent.gameObject.SetActive(false);
-                ui.SetNull();
+                ReleaseAdjustedBuff(ui);
             }
         }
         _c._gridAdjustedBuff.Reposition();
